The function takes U only as given. Anyone working from the opposite tail has to type 1 - U into every formula, and an empty U cell then stops counting as missing.

Please accept one more optional argument after the existing ones. When it is 1, the function works with 1 - U; when it is 0, empty or left out, everything behaves as today. Any other value returns an error string. A missing U stays missing, and a U outside 0 to 1 is passed on untouched. The extended arguments must keep their meaning, whether or not they are filled in.

Today the function has one reading of U. The variable starts at -1, which is what the native call receives when U is absent or its cell is missing, and a supplied U simply replaces it. Nothing in the argument list lets the user say that the number is meant from the other end. U is probably a cumulative probability counted from the lower tail, so somebody holding an exceedance probability has to convert it in the sheet.

That conversion looks harmless but has a trap. If the formula says 1-D5 and D5 is empty, spreadsheet arithmetic normally treats the empty cell as zero, and the function gets 1 instead of a missing U. The -1 default is then never used. Inside the function the difference between a missing U and a numeric one is still known, so this is the right place to take the complement.

The argument list fixes where the switch can go. The constructor comment counts eight slots: s, alpha, beta, U and four optional ones, and the four optional ones belong to CDistrExtendedParams. Putting a switch directly after U would push those four along by one and change the meaning of existing formulas. So the new argument goes last, at index 8, as a ninth optional slot with the same ConvertEmptyValueToZero = false setting as the slots before it.

I could instead overload U itself, for instance by letting a negative number mean the upper tail. That collides with -1, which already stands for a missing U, and it would turn a mistyped sign into a plausible result. A separate spreadsheet function is the other route, but it would repeat all the argument handling for the sake of one subtraction. A trailing argument costs least and leaves existing formulas alone.

The switch takes exactly two values, 0 for U as given and 1 for the complement. I prefer that to treating every nonzero number as true, because a 0.5 in that position most likely means an argument has slipped out of place. Such a value returns "Error: U mode is not valid", in the same form as the existing "Error: U is not valid". Whether a logical TRUE cell works depends on how Utils.coerce_to_double treats it, which still has to be checked; the number 1 is the documented form.

The complement needs a guard. With a plain 1 - U, a missing U held as -1 would become 2, and a mistyped U of 2 would become -1, which is the very marker for no U at all. The second case is worse, since an input error would quietly turn into a missing U. So only values from 0 to 1, both ends included, are complemented. Anything else goes on unchanged and gets whatever treatment it gets now.

Two inputs show the effect. With U at 0.25 and no further arguments, U stays 0.25 under the present lines and under the new ones. With 0.25, four empty extended arguments and a final 1, there is no slot for the ninth value today; afterwards U becomes 0.75. With U at 2 and a final 1, U stays 2 and does not turn into -1. The ends swap, so 0 becomes 1 and 1 becomes 0.

The extended arguments are the part that needs care. Today CDistrExtendedParams gets the whole parameter list as soon as there are more than four arguments. If I left that alone, the object would receive a ninth item it was probably never written to expect, and a formula that only wants the complement would build it merely because the list is long. So the constructor should get a list that ends before the switch.

Cutting the list at eight is not quite enough. To reach the ninth position a user must leave four placeholders, and those would still count as extended arguments. When the switch position is present, I therefore also drop trailing missing arguments, back to U at the earliest. A formula with four blanks and a final 1 leaves four items, so Extender stays null, just as if the user had stopped at U. If only the fifth and sixth arguments are filled in, six items remain, which matches a formula written with six.

I apply that trimming only when the ninth position exists. A formula with eight arguments, some of them blank, hands over the very same list object as before, so its path through CDistrExtendedParams is untouched. Trimming in every case might look tidier, but it would alter which calls build the object, and I don't want to rest on a guess about how it treats blanks. The copy is an ordinary List typed as IList<ParameterValue>, so the constructor receives the same static type.

On order, the switch is read straight after U and before the extended arguments. A bad switch is reported even when U is missing, because a wrong value there is a mistake whatever U holds. A formula with both a bad switch and bad bounds reports the switch first. Formulas without the ninth argument see the same checks in the same sequence, since reading the switch returns at once when the position is absent.

There is a limit worth stating. The complement is computed in double precision before the native library sees it, so a tail probability such as 1e-17 gives exactly 1. The user would lose the same digits by writing the subtraction in the sheet, so nothing gets worse, but the argument is a convenience and does not add accuracy in the far tail. Doing better would need a native entry that takes the upper tail directly, which is beyond this file.

BaseParametersCount stays public, static and equal to 3, because other code may read it. The position of the switch is derived from it plus one for U and four for the extended arguments, which keeps the layout in one place. The header comment, the slot count in the constructor and the remark on what replaces -1 all need rewording, since each describes the old argument list.

A test should pin the compatible side first: four, five and eight arguments give the same results as before, and a final 0 or blank equals leaving it out. Then U at 0.25 with a final 1 should match U at 0.75 without it, both with and without bounds. A missing U with a final 1 should still act as missing, a U of 2 should act as it does without the switch, and finals of 2, 0.5 or text should return the new error string.

@@ -1,6 +1,8 @@
 /*
- * Exposes a spreadsheet function that reads s, alpha and beta, an optional U and optional extended
- * arguments, and passes them to a native library. Evaluate coerces the arguments in order and
+ * Exposes a spreadsheet function that reads s, alpha and beta, an optional U, optional extended
+ * arguments and an optional U mode, and passes them to a native library. The U mode selects
+ * between U as given and 1 - U; it is the last argument, so the positions before it stay fixed.
+ * Evaluate coerces the arguments in order, except that the U mode is read right after U, and
  * returns an error string on the first bad one. CDistrExtendedParams handles bounds, shift and a
  * possible fixed static value. The scalar native entry point serves a single output cell and the
  * array entry point serves a larger range. Failures come back through a static byte buffer that
@@ -41,6 +43,19 @@
         /// </summary>
         public static int BaseParametersCount = 3; // parameters before U and extended params
 
+        /// <summary>
+        /// Number of extended arguments that may follow U. They end right before the U mode.
+        /// </summary>
+        private const int ExtendedParametersCount = 4;
+
+        /// <summary>
+        /// Index of the optional U mode: behind s, alpha, beta, U and the extended arguments.
+        /// </summary>
+        private static int UModeIndex => BaseParametersCount + 1 + ExtendedParametersCount;
+
+        private const double U_MODE_DIRECT = 0;     // U is used as given
+        private const double U_MODE_COMPLEMENT = 1; // 1 - U is used in place of U
+
         #region FunctionSetting
         private string functionName = "LantarioZTBetaNegBinU";
         /// <summary>
@@ -52,8 +67,9 @@
 
         public LantarioZTBetaNegBinU()
         {
-            // Eight slots: s, alpha, beta and U are marked mandatory and the last four are
-            // optional. ConvertEmptyValueToZero = false keeps an empty cell from arriving as a
+            // Nine slots: s, alpha, beta and U are marked mandatory and the last five are
+            // optional, namely four extended arguments and then the U mode.
+            // ConvertEmptyValueToZero = false keeps an empty cell from arriving as a
             // numeric zero.
             functionParameters = new ParameterInfo[]
             {
@@ -61,6 +77,7 @@
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Mandatory) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Mandatory) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Mandatory) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -76,6 +93,57 @@
         /// Non-volatile, so the spreadsheet engine recalculates it only when its inputs change.
         /// </summary>
         bool IFunction.Volatile => false;
+
+        /// <summary>
+        /// Reads the optional U mode. An absent or missing mode means that U is used as given.
+        /// Returns false when the argument is anything other than 0 or 1.
+        /// </summary>
+        private static bool ReadUMode(IList<ParameterValue> parameters, out bool complement)
+        {
+            complement = false;
+            if (parameters.Count <= UModeIndex || Utils.param_is_missing(parameters[UModeIndex]))
+                return true;
+
+            double mode = U_MODE_DIRECT;
+            if (!Utils.coerce_to_double(parameters[UModeIndex], ref mode))
+                return false;
+            if (mode != U_MODE_DIRECT && mode != U_MODE_COMPLEMENT)
+                return false;
+
+            complement = mode == U_MODE_COMPLEMENT;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 - U for a U from 0 to 1. Any other value comes back unchanged: -1 has to keep
+        /// marking a missing U, and a U of 2 must not turn into that marker.
+        /// </summary>
+        private static double ComplementU(double U)
+        {
+            if (U < 0 || U > 1)
+                return U;
+            return 1 - U;
+        }
+
+        /// <summary>
+        /// Returns the arguments without the U mode. Lists that do not reach the U mode are
+        /// returned as they are. Otherwise the missing arguments right before the U mode are
+        /// dropped too, because they only hold its place.
+        /// </summary>
+        private static IList<ParameterValue> GetDistribParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= UModeIndex)
+                return parameters;
+
+            int count = UModeIndex;
+            while (count > BaseParametersCount + 1 && Utils.param_is_missing(parameters[count - 1]))
+                count--;
+
+            List<ParameterValue> distribParameters = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++)
+                distribParameters.Add(parameters[i]);
+            return distribParameters;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -100,7 +168,7 @@
 
             #region get optional parameters
             // The native call receives -1 whenever U is absent or its cell is missing. A supplied
-            // U replaces it.
+            // U replaces it, either as given or as 1 - U, depending on the U mode.
             double U = -1;    
             if (parameters.Count >= BaseParametersCount + 1)
             {
@@ -110,11 +178,19 @@
                         return "Error: U is not valid";
                 }
 
-                // With exactly four arguments Extender stays null; a fifth or later argument
-                // triggers construction of CDistrExtendedParams.
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    Extender = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // The mode is checked even when U is missing, so a bad value is always reported.
+                bool complement;
+                if (!ReadUMode(parameters, out complement))
+                    return "Error: U mode is not valid";
+                if (complement)
+                    U = ComplementU(U);
+
+                // With exactly four arguments left Extender stays null; a fifth or later one
+                // triggers construction of CDistrExtendedParams. The U mode does not count here.
+                IList<ParameterValue> distribParameters = GetDistribParameters(parameters);
+                if (distribParameters.Count > BaseParametersCount + 1)
+                {
+                    Extender = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
                     if (!Extender.ReflectDistribBounds())
                         return Extender.Error;
 
